When an update is available, the user can only accept or decline it. Declining stores the full wait the update information prescribes, so someone who is merely busy is not asked again until it has passed. Let the user side also answer "not now". Whoever creates the manager should optionally be able to give a wait for that answer, which applies unless the prescribed wait is shorter. Without one, the stored schedule stays untouched. Nothing is started, and the caller gets the ordinary success result. Existing answers and the existing way of creating the manager must behave as today.

The answer to an available update comes back as a UserAnswer, which today has three distinct values: DO_UPDATE, NOT_DO_UPDATE and ERROR. The other names in the enum are aliases of these. Directly after the question, SetNextLoad runs whatever the answer was: it stores the current time as the last check and the NextLoad of the iniContainer as the wait interval. The comment there says outright that declining pushes back the next check.

That is right for someone who does not want the update, but it treats "I am in the middle of something" the same way. Such a user has only NOT_DO_UPDATE to pick, or whatever the dialog maps to ERROR, and both cost a full NextLoad. The information that the user does want the update, only not at this moment, has no value to travel in and is lost before the schedule is written.

So I want a fourth answer, POSTPONE. I place it directly after ERROR, which gives it the value 3 and leaves 0, 1 and 2 where they are. The aliases Update, NoUpdate and UNKNOWN are assigned explicitly, so they do not move either. The implementations of IUserInteraction in MainStarter keep compiling, because an enum member asks nothing of them; they simply never return the new value until somebody offers it in a dialog.

The next question is where the shorter wait comes from. Asking the user side for it through a new member on IUserInteraction would break every class that implements the interface, and MainStarter has more than one. A new member on ISystemInteraction has the same flaw. The wait is really a policy of the program that sets up the manager, so it belongs at creation: a second Create takes a postponeWaitInterval, and the present two-argument Create keeps its signature and passes null to the constructor.

With no wait given I have to choose a meaning for POSTPONE. Falling back to the full NextLoad would make it a synonym for declining, which is the very problem. Inventing a default number is worse, since nothing here states the unit of the interval. Leaving the stored schedule alone is the honest choice: a check that was due stays due, so the question probably returns the next time the program looks at its schedule. If the check was run ahead of time, the question returns when it would have come anyway.

With a wait given, I store the current time and the smaller of that wait and NextLoad. The cap matters because the update information may prescribe a short wait, and a postponed update should not be put off for longer than a declined one. Math.Min does this, and NextLoad fits because it is already handed to a uint parameter. The documentation of the new Create says the value uses the unit of NextLoad, so the two can be compared.

Take a NextLoad of 14 and a postpone wait of 1. Today the nearest answer is NOT_DO_UPDATE, and SetNextLoadWaitInterval receives 14. With the new answer it receives 1, together with a fresh last-check time, while NOT_DO_UPDATE still yields 14. With a NextLoad of 2 and a postpone wait of 5, POSTPONE stores 2. With the two-argument Create, POSTPONE calls neither setter. A UserAnswer of 3 obtained by a cast today stores NextLoad and then ends in the ApplicationException; it now simply means POSTPONE.

Zero needs a thought, because it is a valid uint. A postpone wait of 0 is passed on as 0, and a NextLoad of 0 wins the minimum and is stored as 0, just as it is for the other answers. That is why the field is a uint? and not a uint with 0 standing for "not given": a caller who deliberately passes 0 must not be confused with one who passes nothing. What the program does with a stored 0 still has to be checked there, but the manager does not need to interpret it.

The schedule is written before the switch, and I keep it that way. Moving the call into the separate cases looks tidier, but then an undefined value would throw without having stored anything, which it does not do now. A plain if and else ahead of the switch singles out POSTPONE and leaves every other value, defined or not, on the present path in the present order. The switch then gains a case of its own that traces the choice and returns.

For the result I use ActionResult.SUCCESS. The starter compares the result with ActionResult.Update to recognise a started update, and a postponed one must not match that. A separate result value would let callers tell postponing from declining, but nothing suggests that they need it, and the summary of ProcessUpdateResult promises only two results. I keep that promise and mention there that a postponed update counts as SUCCESS.

A few comments become wrong and have to follow. The header says the schedule is always stored once the user has been asked, which no longer holds for a postponement without a wait. The remark above the final throw speaks of three named members, and there are now four. The comment at the storing place should say that the push-back by NextLoad applies to the answers other than POSTPONE.

A test can use a fake ISystemInteraction that records its calls and a fake user that returns a fixed answer. It should pin POSTPONE with a wait below NextLoad, with a wait above it, and with the two-argument Create, where neither setter may be called. In all three, StartUpdate must stay uncalled and the result must be SUCCESS. Beside these, DO_UPDATE, NOT_DO_UPDATE and ERROR should each still store the full NextLoad even when a postpone wait was given, and a cast value such as 99 should still store it and then throw.

@@ -2,7 +2,9 @@
  * Turns the outcome of an update check into user messages, a stored check schedule and possibly
  * the start of an update. On success with no update, the user is told and the current time and
  * NextLoad are stored. With an update available, the user is asked, the schedule is stored, and
- * the update is started if the user chooses it. On an error, only a failure message is shown.
+ * the update is started if the user chooses it. If the user postpones the update, the wait given
+ * for that case is stored instead of a longer NextLoad, or the schedule is left unchanged if no
+ * such wait was given. On an error, only a failure message is shown.
  */
 namespace LORRAVEX.Model.INetAvailManager
 {
@@ -15,17 +17,32 @@
     {
         private UpdateManager.ISystemInteraction _system;
         private ITrace _tracer;
+        // Null if no wait for postponed updates was given; 0 is a wait like any other.
+        private uint? _postponeWaitInterval;
 
-        private UpdateManager(ITraceFactory tFactory, UpdateManager.ISystemInteraction system)
+        private UpdateManager(ITraceFactory tFactory, UpdateManager.ISystemInteraction system, uint? postponeWaitInterval)
         {
             ParameterTester.TestObjectArgumentsOnNull(new object[] { tFactory, system });
             this._tracer = tFactory.GetDebugTracer();
             this._system = system;
+            this._postponeWaitInterval = postponeWaitInterval;
         }
 
+        /// <summary>
+        /// Without a wait for postponed updates: the answer POSTPONE leaves the schedule unchanged.
+        /// </summary>
         public static UpdateManager Create(ITraceFactory tFactory, UpdateManager.ISystemInteraction system)
         {
-            return new UpdateManager(tFactory, system);
+            return new UpdateManager(tFactory, system, null);
+        }
+
+        /// <summary>
+        /// postponeWaitInterval is the wait stored when the user answers POSTPONE. It has the unit
+        /// of the ini's NextLoad, which is used instead if it is shorter.
+        /// </summary>
+        public static UpdateManager Create(ITraceFactory tFactory, UpdateManager.ISystemInteraction system, uint postponeWaitInterval)
+        {
+            return new UpdateManager(tFactory, system, postponeWaitInterval);
         }
 
         /// <summary>
@@ -38,8 +55,26 @@
         }
 
         /// <summary>
+        /// Stores now as the last check and the postpone wait, capped by the ini's NextLoad, as the
+        /// wait interval. Stores nothing if no postpone wait was given, so a due check stays due.
+        /// </summary>
+        private void SetNextLoadPostponed(UpdatesIni iniContainer)
+        {
+            if (!this._postponeWaitInterval.HasValue)
+            {
+                this._tracer.Writeline("No postpone interval given, schedule stays unchanged.", new object[0]);
+                return;
+            }
+            // A postponed update must not wait longer than a declined one.
+            uint waitInterval = Math.Min(this._postponeWaitInterval.Value, iniContainer.NextLoad);
+            this._tracer.Writeline("Postponed update with wait interval == {0}", new object[] { waitInterval });
+            this._system.SetLastOnlineUpdateCheck(DateTime.Now);
+            this._system.SetNextLoadWaitInterval(waitInterval);
+        }
+
+        /// <summary>
         /// Returns only SUCCESS or SUCCESS_KILL_SEQUENCE; iniContainer is read only when errorCode
-        /// is ERROR_SUCCESS.
+        /// is ERROR_SUCCESS. A postponed update counts as SUCCESS.
         /// </summary>
         public UpdateManager.ActionResult ProcessUpdateResult(SystemErrorCodes errorCode, UpdatesIni iniContainer, UpdateManager.IUserInteraction user)
         {
@@ -55,8 +90,15 @@
                 }
                 UpdateManager.UserAnswer userAnswer = user.UpdateAvailAskUserWhatToDo(iniContainer);
                 // Stored before the answer is acted on, so declining, or an ERROR answer, still
-                // pushes back the next check.
-                this.SetNextLoad(iniContainer);
+                // pushes back the next check by NextLoad. Only POSTPONE is scheduled differently.
+                if (userAnswer == UpdateManager.UserAnswer.POSTPONE)
+                {
+                    this.SetNextLoadPostponed(iniContainer);
+                }
+                else
+                {
+                    this.SetNextLoad(iniContainer);
+                }
                 switch (userAnswer)
                 {
                     case UpdateManager.UserAnswer.DO_UPDATE:
@@ -72,8 +114,12 @@
                     case UpdateManager.UserAnswer.ERROR:
                         this._tracer.Writeline("undefined user result!", new object[0]);
                         return UpdateManager.ActionResult.SUCCESS;
+
+                    case UpdateManager.UserAnswer.POSTPONE:
+                        this._tracer.Writeline("User postponed the update.", new object[0]);
+                        return UpdateManager.ActionResult.SUCCESS;
                 }
-                // Reached only for a UserAnswer value outside the three named members, such as a
+                // Reached only for a UserAnswer value outside the four named members, such as a
                 // cast integer.
                 throw new ApplicationException();
             }
@@ -115,6 +161,11 @@
             NOT_DO_UPDATE,
             ERROR,
             /// <summary>
+            /// Not now: the update is not started and the user is asked again at a later check. How
+            /// soon that is depends on the postponeWaitInterval given to Create.
+            /// </summary>
+            POSTPONE,
+            /// <summary>
             /// The three aliases share the values of DO_UPDATE, NOT_DO_UPDATE and ERROR.
             /// </summary>
             Update = DO_UPDATE,
